The hotkey service always drops a repeat of the same gesture that arrives within a fixed 120 ms, and callers have no way to change that. Users with chattery mice may want a longer window, and others may want rapid repeated presses, such as quick middle clicks, to fire every time. The window should be adjustable from outside, keep today's 120 ms as the default, and allow turning the debounce off.

Hits from the keyboard hook, the mouse hook and Raw Input all go through FireHotkey. It compares the current UTC ticks with the last accepted fire for that gesture and returns early when the gap is under FireDebounceTicks. That value is a private const, 120 × TimeSpan.TicksPerMillisecond, which is 1,200,000 ticks. The debounce does two jobs. It collapses one physical press that two paths both report, and as a side effect it also swallows genuine repeated presses that come quickly. The balance between those two suits one kind of hardware and one playing style, and the constant fixes it for everyone.

I want a public TimeSpan property, FireDebounceInterval, backed by a mutable tick field that starts at the old value, which I rename DefaultFireDebounceTicks. FireHotkey reads the field on every call, so a change takes effect on the next fire. Dispose does not touch the field, so the setting survives the Register/Dispose cycle the window runs. I prefer a settable property to a parameter on Register. The main window already calls Register(this, bindings), and that call has to stay as it is. The debounce is a service-wide preference, not part of one registration. A TimeSpan matches how the rest of .NET expresses such intervals, and callers do not have to reason in ticks.

The file never throws, and all its failures are soft, so for negative values I clamp with Math.Max(0L, value.Ticks) rather than raise an exception. Zero turns the debounce off. The condition now - lastTicks < 0 never holds while the clock moves forward, so every hit fires, including the duplicate when the mouse hook and Raw Input both see one middle click. The doc comment has to say this plainly. It also has to say that the WM_HOTKEY path stays unaffected, because OnWindowMessage raises HotkeyPressed directly and never goes through FireHotkey. The FireHotkey comment quotes 1,200,000 as if it were fixed, so I reword it to call that the default.

For examples, take a middle click seen by the mouse hook at t and by Raw Input 10,000 ticks later. Under the present lines the second hit is dropped because 10,000 < 1,200,000, and under the new lines with the default it is still dropped. If a caller sets 300 ms, two deliberate middle clicks 200 ms apart give a gap of 2,000,000 ticks. That is under 3,000,000, so the second click is suppressed, whereas today it fires because it is over 1,200,000. With TimeSpan.Zero, the same 10,000-tick duplicate fires twice.

Tests should check four things. The getter returns 120 ms by default. A negative set reads back as zero. Two FireHotkey calls for the same gesture fire both times at zero and fire once at the default. The value is kept after Dispose followed by Register. No caller changes, because the default reproduces today's behaviour exactly.

@@ -119,9 +119,22 @@
     private nint _keyboardHook;
     private nint _mouseHook;
     /// <summary>
-    /// 120 ms × 10,000 ticks per ms = 1,200,000 ticks.
-    /// </summary>
-    private const long FireDebounceTicks = 120 * TimeSpan.TicksPerMillisecond;
+    /// 120 ms × 10,000 ticks per ms = 1,200,000 ticks. Used until a caller sets FireDebounceInterval.
+    /// </summary>
+    private const long DefaultFireDebounceTicks = 120 * TimeSpan.TicksPerMillisecond;
+    private long _fireDebounceTicks = DefaultFireDebounceTicks;
+
+    /// <summary>
+    /// Minimum gap between two accepted fires of the same gesture on the hook and Raw Input paths.
+    /// Defaults to 120 ms. Zero turns the debounce off, so a press seen by two paths fires twice;
+    /// negative values are treated as zero. WM_HOTKEY fires are not affected. Dispose and Register
+    /// keep the value, and a change applies from the next fire on.
+    /// </summary>
+    public TimeSpan FireDebounceInterval
+    {
+        get => TimeSpan.FromTicks(_fireDebounceTicks);
+        set => _fireDebounceTicks = Math.Max(0L, value.Ticks);
+    }
 
     /// <summary>
     /// SetLastError lets Marshal.GetLastWin32Error read the failure code right after a failed call.
@@ -596,14 +609,15 @@
     }
 
     /// <summary>
-    /// Debounces per gesture across all paths. A middle click seen by the mouse hook at t and by
-    /// Raw Input 1 ms later is dropped the second time, because 10,000 ticks is under 1,200,000.
-    /// The time is stored only when a fire goes through.
+    /// Debounces per gesture across all paths, using FireDebounceInterval. With the default, a
+    /// middle click seen by the mouse hook at t and by Raw Input 1 ms later is dropped the second
+    /// time, because 10,000 ticks is under 1,200,000. At zero both go through. The time is stored
+    /// only when a fire goes through.
     /// </summary>
     private void FireHotkey(string gesture, HotkeyBinding binding)
     {
         var now = DateTime.UtcNow.Ticks;
-        if (_lastFireTicks.TryGetValue(gesture, out var lastTicks) && now - lastTicks < FireDebounceTicks)
+        if (_lastFireTicks.TryGetValue(gesture, out var lastTicks) && now - lastTicks < _fireDebounceTicks)
         {
             return;
         }
